Email actions whose message is stored as plain text are still read as HTML when loaded into the control, so line breaks and characters such as "<" can be lost from the preview and the text being validated. Plain-text messages should be previewed and validated as written; HTML messages should behave as today.

When an action is loaded, any non-empty `Message` goes through `EmailTemplateEditorPresenter.ImportAsHtml` into a temporary `FlowDocument`, and `range.Text` becomes `m_plainMessage`. Nothing there asks which format the message is in, although the action carries that in `IsMessageHtml`. For plain text this is the wrong reader: HTML treats line breaks as ordinary white space and "<" as the possible start of a tag. The damaged text then feeds both the preview and validation, so a field placed near such a character could probably be missed or misjudged.

I branch on `IsMessageHtml`. HTML messages keep the same import, and plain ones are assigned to `m_plainMessage` untouched. Escaping the plain text and turning its breaks into markup before the import would also work, but it converts to HTML only to convert straight back, and depends on the importer round-tripping everything. Guessing the format from the content would be worse, since "Temp < 5" is legitimate plain text.

Using the raw text exposes a second assumption. The preview splits only on "\r\n", which suits text read from a `TextRange`, but a stored plain message may hold bare "\n" breaks. So the split has to accept both. Take "Alarm\n\nCall desk" with the flag false: the import probably flattens it to one line, and even the raw string would come out of the present split as a single entry. With the new lines the entries are "Alarm" and "Call desk", so the preview is "Alarm" plus the suffix. "Hi\r\n\r\nBody" still gives "Hi" plus the suffix, because empty entries are dropped whichever separator matches.

Tests should pin down a plain message with "\r\n", one with bare "\n", one containing "Temp < 5" that must survive intact, and an HTML message whose preview is unchanged. It still has to be checked that older saved actions holding HTML really have `IsMessageHtml` set; otherwise their tags would appear in the preview.

@@ -291,12 +291,21 @@
                 MessagePreview = string.Empty;
                 if (string.IsNullOrEmpty(mailAction.Message) == false)
                 {
-                    FlowDocument document = new FlowDocument();
-                    var range = new TextRange(document.ContentStart, document.ContentEnd);
-                    // The stored HTML is loaded into a throw-away FlowDocument only to get plain
-                    // text for the preview and for validation.
-                    EmailTemplateEditorPresenter.ImportAsHtml(range, mailAction.Message);
-                    m_plainMessage = range.Text;
+                    if (mailAction.IsMessageHtml)
+                    {
+                        FlowDocument document = new FlowDocument();
+                        var range = new TextRange(document.ContentStart, document.ContentEnd);
+                        // The stored HTML is loaded into a throw-away FlowDocument only to get plain
+                        // text for the preview and for validation.
+                        EmailTemplateEditorPresenter.ImportAsHtml(range, mailAction.Message);
+                        m_plainMessage = range.Text;
+                    }
+                    else
+                    {
+                        // A plain-text message is used as it is; reading it as HTML would lose its
+                        // line breaks and could drop text that looks like a tag.
+                        m_plainMessage = mailAction.Message;
+                    }
                     MessagePreview = GetMessagePreview(m_plainMessage);
                 }
 
@@ -347,7 +356,8 @@
             // Empty lines are dropped, so the preview is the first line with text. If there is
             // more than one line, a localized suffix is added. For "Hi\r\n\r\nBody" the preview is
             // "Hi" plus the suffix.
-            var split = message.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // A message stored as plain text can also use bare "\n" line breaks.
+            var split = message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length != 0)
             {
                 message = split[0];
